GameIndexSetting reports the game index as a 0..1 fraction, but it can only be created from the raw ushort. Code that holds a fraction has to repeat the scaling itself, including the maximum that a subclass may override. Allow a GameIndexSetting to be constructed directly from a float on the scale that Index reports, landing on the nearest raw index and never below MinIndex. A fraction outside 0..1, or NaN, should be refused with ArgumentOutOfRangeException. Construction from a raw ushort must keep working exactly as it does today, with no range check.

The type converts in one direction only. Index divides SerializedIndex by MaxIndex and hands out a float, while the only constructor takes a ushort and stores it. The header comment says so outright: there is no fraction constructor, so the value only enters in serialized form. Anyone who starts from a fraction must multiply by the maximum, choose a rounding rule and cast before creating the setting.

That arithmetic belongs here because the scale belongs here. MaxIndex is virtual, so the right multiplier depends on the concrete type, and a caller who writes 31 by hand is wrong as soon as a subclass uses another maximum. A plain cast is also a trap. Raw 15 reads back as about 0.484, and a product that comes out slightly under 15 would truncate to 14. Rounding to the nearest index avoids that drift.

I choose a second constructor over a static factory. A factory on the base class returns a base instance and knows only the base maximum, so every subclass needs its own copy. A constructor can read MinIndex and MaxIndex through the normal virtual dispatch, and a subclass only has to forward its float. The cost is a virtual call during construction. Field initialisers of a derived class have already run by then in C#, so only an override that depends on a field assigned in the derived constructor body would see a value that is too early. The base properties return constants, and overrides probably do the same.

Adding a float overload beside a ushort one calls for a check of overload resolution. A ushort argument matches the existing constructor exactly. A byte converts implicitly to both types, but ushort converts implicitly to float and not the other way round, so the compiler prefers ushort. The same rule covers an integer literal that fits a ushort. The settings tasks pass a GameIndex from a device message and the product classes pass a random value between 0 and 31; since those calls compile against the ushort constructor today, they keep choosing it.

One side effect deserves mention. A non-constant int does not convert implicitly to ushort, so passing one is a compile error at present, and with the float overload it compiles as a fraction. Refusing values outside 0..1 limits the damage: 15 passed that way throws at once and does not quietly become the maximum. Only 0 and 1 get through, and 0 means the same on both scales when MinIndex is 0. This is a strong argument for throwing over clamping, since clamping would turn nearly every such mistake into index 31.

The range test is a negated "at least 0 and at most 1". NaN fails every comparison, so the usual pair of "less than 0 or greater than 1" tests would let it pass and the later cast to ushort would yield something meaningless. With the negated form, NaN and both infinities take the same exit as 1.5 or -0.1. The exception carries the parameter name and the offending value.

For the conversion I multiply in double and round midpoints away from zero. The default rounding of Math.Round sends midpoints to the even neighbour, which makes the direction depend on the index and is harder to explain to someone choosing a level. The float that Index returns carries a small relative error, and even with a maximum of 65535 that error amounts to a tiny part of one step after multiplication. Every raw index from MinIndex to MaxIndex therefore survives a trip through Index and back.

Some values make this concrete. Raw 15 gives an Index of about 0.484 under the present lines, and there is no way to hand that number back. With the new constructor, 0.484f times 31 is about 15.004 and stores 15. An input of 0.5f gives exactly 15.5, which stores 16, so Index then reads about 0.516 and not 0.5. That is inherent in a scale of 31 steps, and the comment on the constructor says that the fraction may move to the nearest step.

MinIndex needs a decision, because Index does not use it: the division is by MaxIndex alone. I could rescale the fraction across the span from MinIndex to MaxIndex, but that would no longer be the inverse of Index unless Index changed too, and then a subclass with a non-zero minimum would report different numbers. I keep the scale as it is and use MinIndex as a floor for the fraction constructor. With a minimum of 1 and a maximum of 31, a fraction of 0 stores 1, and Index reports about 0.032.

The ushort constructor stays free of checks. It holds what the device sent, and a raw 40 still reads as about 1.29. Such a reading cannot be passed to the fraction constructor, which is consistent with its 0..1 contract, so the comment on Index limits the round-trip promise to raw values within the bounds. The header sentence about the missing constructor becomes false and has to be rewritten. The comment on Equals should also say that two fractions which round to the same step, such as 0.48 and 0.49, produce equal settings.

Tests should pin the round trip for every raw value from 0 to 31, the ends 0f and 1f giving 0 and 31, and 0.5f giving 16. They should expect ArgumentOutOfRangeException for -0.1f, 1.5f and NaN. A small subclass with its own MinIndex and MaxIndex should show that the fraction follows the overrides and respects the floor. Finally, a byte argument and a literal such as 31 should still store the raw value, and a ushort of 40 should still be accepted unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds the game index as a raw ushort from the device, scaled to a 0..1 fraction against
  * MaxIndex, 31 unless a subclass overrides it. Only the raw value drives equality and hashing; the
- * fraction is what ToString and the analytics members report. There is no fraction constructor, so
- * the value only ever enters in serialized form.
+ * fraction is what ToString and the analytics members report. The value enters either in serialized
+ * form, which is stored unchecked, or as a 0..1 fraction, which is rounded to the nearest raw index
+ * on the scale of the concrete class.
  */
 using System;
 
@@ -10,12 +11,25 @@
     public class GameIndexSetting : Core.Products.Settings.ProductSetting, Analytics.IFloatAnalyticSetting {
         public const ushort INDEX_MAX = 31;
 
+        private const float FRACTION_MIN = 0f;
+        private const float FRACTION_MAX = 1f;
+
+        /// <summary>
+        /// Lowest raw index the fraction constructor stores. It does not shift the scale: Index
+        /// divides by MaxIndex alone, so with a minimum above 0 the lowest fraction reported for
+        /// such a setting is MinIndex / MaxIndex. Read during construction, like MaxIndex.
+        /// </summary>
         public virtual ushort MinIndex {
             get {
                 return 0;
             }
         }
 
+        /// <summary>
+        /// Raw index that corresponds to a fraction of 1.0. The fraction constructor reads it before
+        /// the constructor body of a subclass runs, so an override must not depend on anything
+        /// assigned there.
+        /// </summary>
         public virtual ushort MaxIndex {
             get {
                 return GameIndexSetting.INDEX_MAX;
@@ -26,7 +40,9 @@
 
         /// <summary>
         /// Divides by the virtual MaxIndex in floating point: 31 gives 1.0 and 15 about 0.484; the
-        /// raw value itself is stored as given.
+        /// raw value itself is left as it is. For raw values from MinIndex to MaxIndex, passing the
+        /// result to the fraction constructor of the same class gives the same raw value back.
+        /// Raw values above MaxIndex report more than 1.0, which that constructor refuses.
         /// </summary>
         public float Index {
             get {
@@ -34,15 +50,41 @@
             }
         }
 
+        /// <summary>
+        /// Stores the raw value as given, without checking it against MinIndex or MaxIndex.
+        /// </summary>
         public GameIndexSetting( ushort serializedIndex ) {
             SerializedIndex = serializedIndex;
+        }
+
+        /// <summary>
+        /// Takes a fraction on the scale that Index reports and stores the nearest raw index, so
+        /// Index may differ from the argument by up to half a step: 0.5 of 31 is stored as 16.
+        /// The stored value is never below MinIndex.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The fraction is NaN or lies outside 0..1.
+        /// </exception>
+        public GameIndexSetting( float index ) {
+            SerializedIndex = SerializeIndex( index, MinIndex, MaxIndex );
+        }
+
+        private static ushort SerializeIndex( float index, ushort minIndex, ushort maxIndex ) {
+            // Negated so that NaN, which fails every comparison, is refused as well.
+            if( !(index >= FRACTION_MIN && index <= FRACTION_MAX) ) {
+                throw new ArgumentOutOfRangeException( "index", index, "The game index fraction must be between 0 and 1." );
+            }
+
+            double nearest = Math.Round( (double)index * maxIndex, MidpointRounding.AwayFromZero );
+            return (ushort)Math.Max( nearest, (double)minIndex );
         }
 
         #region Overrides
 
         /// <summary>
         /// Compares raw values only, so two settings built from the same ushort are equal even when
-        /// a subclass scales them with a different MaxIndex.
+        /// a subclass scales them with a different MaxIndex. Settings built from fractions compare
+        /// by the raw index they were rounded to: 0.48 and 0.49 of 31 are both 15 and so are equal.
         /// </summary>
         public override bool Equals( object another ) {
             if( another is GameIndexSetting ) {
